A rule can hold settings that cannot work together, and nothing says so. A minimum of 10 with the maximum left alone gives a range that no number fits. The two trigger lists can hold different numbers of entries, length limits can be reversed or negative, and a result category can be switched on for display while empty. Such a rule simply misbehaves when a respondent answers.

We want to be able to ask a rule what is wrong with its own settings and get readable messages, or none. Asking must change nothing about the rule, its stored form or how answers are processed.

The rule is a bag of independent auto-properties. Each one accepts any value, and none looks at its neighbours, although several only make sense in pairs: the numeric bounds, the length limits, the two trigger lists, the display flag with its result category, and the matrix option with its selections. A mistake in any pair is stored without complaint and only shows up, if at all, as odd behaviour during a conversation.

The numeric bounds are the clearest case. MinimumValue and MaximumValue are plain doubles, so an unset one is 0. An author who sets a minimum of 10 and forgets the maximum does not get "10 or more"; the rule holds 10 and 0. The processor accepts a response only when it is at least the minimum and at most the maximum, so no response ever passes.

The display flag has a similar trap. When an answer is built, DisplayResultCategory makes it take ResultCategory in place of Category. If the flag is on and ResultCategory is empty, the answer ends up with an empty category even though a perfectly good Category may sit beside it.

My first thought is to make the setters refuse bad combinations, but that fails on order. With a minimum of 10 and a maximum of 20, the object passes through 10 and 0 on its way to a valid state, and a setter that compares the two would throw in the middle of an ordinary object initializer or while a saved rule is being read back. The check has to look at the finished rule, when somebody asks for it.

Making the bounds nullable is the other tempting route, since MinLength and MaxLength already work that way. It would change the type that callers read and the stored value of an unset bound from 0 to null, which is too much to disturb here. It would not help with reversed limits or mismatched triggers either. So the doubles stay, and I extend their comment to spell out the consequence of a maximum left at 0.

What I add is one public method, GetConfigurationProblems, returning a list of messages that is empty for a sound rule. It is a method and not a property, so it is not one more piece of data beside the DataMember properties and the stored form keeps its shape. Messages suit this better than an exception, because a rule can have several faults and an author wants to see them all in one go.

Each group of settings gets a small private check placed next to the properties it reads, and the public method joins them in a fixed order: triggers, limits, result category, evoke matrix. Keeping a check beside its properties means that whoever changes a limit or a trigger list sees the rule that goes with it. One long method at the bottom would work as well, but it would drift away from the settings it describes.

For the numeric range I test that the minimum is not less than or equal to the maximum, written as a negation. The direct form, minimum greater than maximum, is false whenever either bound is NaN, yet a NaN bound lets no number through. The negated form catches both. With 10 and 0 the caller gets "No number fits between MinimumValue 10 and MaximumValue 0."; today the same rule gives no sign at all. An untouched rule holds 0 and 0, which compares as fine, so rules that never use the numeric bounds stay quiet. I format the numbers with the invariant culture so that the text does not vary with the server's locale.

The length limits are nullable, and the lifted comparisons do what I want: with MinLength 5 and MaxLength null, both the negative test and the reversed test are false and nothing is reported. With 5 and 3 the reversed message appears. I leave a MaxLength of 0 alone, because zero is a real length and the processor already treats a MinLength of 0 as meaningful. Negative values are reported for either limit, since no text has a negative length.

The triggers need more care. A blank entry in Triggers is almost certainly a slip, and under a contains-style match an empty string would probably match everything, so I report it. For agreement between the lists I compare only the counts, and only when both have entries, because a rule that fills just one of them looks like normal use. Equal counts prove nothing, and the comment says so. For Triggers holding "yes" and "" beside a single TriggerModels record, the result is two messages: "Triggers contains a blank entry." and "Triggers has 2 entries but TriggerModels has 1." Whether one record may stand for several strings still has to be checked against the code that fills them; if it may, that message is a hint and not a fault.

I deliberately do not report a rule for having no triggers. The tests build ContainsRule rules from little more than a category and an answer type or action, and whether triggers are required probably depends on the discriminator, which is the processor's business. The matrix check is equally narrow: selections without an EvokeMatrixOption have, going by the names, nothing to belong to. An option without selections stays silent, since it may well mean any selection.

Nothing calls the new method on its own, so existing rules load, save and run as they do today, faults included. That is intended: some saved rules may carry a contradiction that happens not to matter for their type, and starting to reject them would be a separate decision. The sensible first caller is wherever rules are imported or authored. The method also does not descend into NextAction or the evoke rules, and its summary says so, so that an empty list is not taken as a verdict on the whole path.

Tests should pin down that a new rule yields an empty list, that 10 and 0 yields exactly the range message, and that a NaN bound is reported. They should cover lengths of 5 and null against 5 and 3, the two-message trigger example in its order, one trigger list filled alone, and the display flag with and without a result category. One more should serialize a rule before and after asking it for its problems and expect the same output.

@@ -3,10 +3,13 @@
  * order, answer type, triggers, numeric and length limits, an optional follow-up NextAction, an
  * expression rule, metadata, columns, evoke settings and a script string. Triggers appear twice,
  * as plain strings and as TriggerModel records, and the class does not keep the two lists in
- * agreement.
+ * agreement. GetConfigurationProblems reports settings that cannot work together; it only reads
+ * the rule, and no setter calls it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GarmeRia.Quavivio.ObneFen.Common.Models
@@ -53,9 +56,30 @@
         [DataMember]
         public List<TriggerModel> TriggerModels { get; set; }
 
+        private IEnumerable<string> CheckTriggers()
+        {
+            if (Triggers == null)
+            {
+                yield break;
+            }
+
+            if (Triggers.Any(string.IsNullOrWhiteSpace))
+            {
+                yield return "Triggers contains a blank entry.";
+            }
+
+            // Different counts show that the lists disagree; equal counts prove nothing.
+            if (Triggers.Count > 0 && TriggerModels?.Count > 0 && Triggers.Count != TriggerModels.Count)
+            {
+                yield return string.Format(CultureInfo.InvariantCulture,
+                    "Triggers has {0} entries but TriggerModels has {1}.", Triggers.Count, TriggerModels.Count);
+            }
+        }
+
         /// <summary>
         /// MinimumValue and MaximumValue are plain doubles that default to 0, so an unset bound
-        /// cannot be told from 0. MinLength and MaxLength are int? and stay null when unset.
+        /// cannot be told from 0. A positive minimum with the maximum left at 0 is therefore a range
+        /// that no number fits. MinLength and MaxLength are int? and stay null when unset.
         /// </summary>
         [DataMember]
         public double MinimumValue { get; set; }
@@ -69,6 +93,28 @@
         [DataMember]
         public int? MaxLength { get; set; }
 
+        private IEnumerable<string> CheckLimits()
+        {
+            // Negated so that a NaN bound, which no number can satisfy, is reported too.
+            if (!(MinimumValue <= MaximumValue))
+            {
+                yield return string.Format(CultureInfo.InvariantCulture,
+                    "No number fits between MinimumValue {0} and MaximumValue {1}.", MinimumValue, MaximumValue);
+            }
+
+            // An unset length is null and makes these comparisons false.
+            if (MinLength < 0 || MaxLength < 0)
+            {
+                yield return "MinLength and MaxLength cannot be negative.";
+            }
+
+            if (MinLength > MaxLength)
+            {
+                yield return string.Format(CultureInfo.InvariantCulture,
+                    "No text fits between MinLength {0} and MaxLength {1}.", MinLength, MaxLength);
+            }
+        }
+
         /// <summary>
         /// A single NextAction, which can itself hold nested follow-up actions.
         /// </summary>
@@ -81,6 +127,14 @@
         [DataMember]
         public string ResultCategory { get; set; }
 
+        private IEnumerable<string> CheckResultCategory()
+        {
+            if (DisplayResultCategory && string.IsNullOrEmpty(ResultCategory))
+            {
+                yield return "DisplayResultCategory is set but ResultCategory is empty.";
+            }
+        }
+
         [DataMember]
         public string QuestionName { get; set; }
 
@@ -108,6 +162,14 @@
         [DataMember]
         public List<string> EvokeMatrixOptionSelections { get; set; }
 
+        private IEnumerable<string> CheckEvokeMatrix()
+        {
+            if (EvokeMatrixOptionSelections?.Any() == true && string.IsNullOrEmpty(EvokeMatrixOption))
+            {
+                yield return "EvokeMatrixOptionSelections has entries but EvokeMatrixOption is empty.";
+            }
+        }
+
         [DataMember]
         public List<string> EvokeRestrictions { get; set; }
 
@@ -122,5 +184,19 @@
 
         [DataMember]
         public bool IsBeforeQuestion { get; set; }
+
+        /// <summary>
+        /// Lists the settings of this rule that cannot work together, one message each, or returns
+        /// an empty list when there are none. Changes nothing, and does not look into NextAction
+        /// or EvokeRules.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            return CheckTriggers()
+                .Concat(CheckLimits())
+                .Concat(CheckResultCategory())
+                .Concat(CheckEvokeMatrix())
+                .ToList();
+        }
     }
 }
